Once the room's start area has been forbidden, a later refresh brings back only the Join button, and only for an audience member. A host is left with greyed-out Start and Invite, and a dancer with greyed-out Ready or Cancel and Watch, although the refresh has just shown those buttons for that role. Forbidding should last until the next refresh and no longer. After a refresh, every button shown should be clickable, except the host's Join, which stays greyed out. Which buttons and marker each role sees, in fairy rooms too, must not change.

The start area has two independent pieces of state per button: whether its game object is active, and whether the button is enabled. SetStartArea takes charge of the first in full. Every role path sets the active state of all six buttons and of the watching marker. It handles the second for Join alone, writing false in the host branch and true in the audience branch. The dancer branch writes no enabled state at all.

ForbidBtn works on the second piece only. It turns isEnabled off and leaves the objects active, and nothing in SetStartArea turns Start, Ready, Cancel, Invite or Watch back on. The class comment even records this: all six are disabled and only Join is re-enabled. So the two public methods do not compose. One switches things off, and the one that is supposed to describe the area from the player's role leaves most of that in place.

Take a host in an ordinary room. After ForbidBtn, a call to SetStartArea(true, RoleRoomType.Dancer, RoleRoomState.Wait) activates Start, Invite and Join. Under the present lines all three have isEnabled false, so the host looks at three grey buttons. Join is meant to be grey there; the other two are grey only because of what happened earlier. With the new lines the same call leaves Start and Invite enabled and Join disabled.

The second example shows how uneven it is. After ForbidBtn, SetStartArea(false, RoleRoomType.Audience, RoleRoomState.Wait) gives an enabled Join, so the forbidding is already undone for a watcher. If that watcher becomes a dancer and the area is set with RoleRoomType.Dancer and RoleRoomState.Wait, Ready and Watch appear, both still disabled. With the new lines both come up enabled. A refresh already ends the forbidden state for one role, and I want it to do so for all of them.

The smallest answer would be to put five isEnabled = true lines at the top of SetStartArea. It would work, but it would add another layer to a method that already spreads its result over four branches and a late override. The reason the gap exists is that each branch has to repeat seven active states by hand, and the enabled state was remembered only where someone needed it. I would rather have the branches say what is shown and have one place write it out, so that visibility and clickability cannot drift apart again.

That leads to a small private flags enum, AreaItem, with one bit for each button and one for the watching marker. Each role branch assigns a set: Start, Invite and Join for the host; Cancle and Watch for a ready dancer; Ready and Watch for any other dancer; Join and Watching for everyone else. The local variable starts out as None, so a future branch that forgets to decide shows nothing at all. I keep the spelling Cancle in the enum because the field is m_CancleBtn and a second spelling would only make searching harder.

A set also suits the fairy rule. Today the branch for CreateRoomType.Fairy runs after the role branches and switches four objects off again. For a host this means Invite and Join are activated and then deactivated within the same call. Expressed as a mask, the rule removes Invite, Watch, Join and Watching from the set before anything touches a game object, so each object receives just one SetActive per refresh. It stays after the role branches, so the existing comment about overriding them and leaving Start, Ready and Cancel alone remains accurate.

The values work out as expected. A host's set is 1, 8 and 32, which is 41. The fairy mask is 8, 16, 32 and 64, which is 120. Clearing 120 from 41 leaves 1, so only Start is shown, as now. A ready dancer has 4 and 16; clearing the mask leaves 4, which is Cancle. An audience member has 32 and 64, and clearing the mask leaves nothing, so the area is empty, again as now.

A single private helper, RefreshBtn, writes both properties: it sets the object's active state and then isEnabled. I considered writing isEnabled only for buttons that are shown, but then a hidden button would keep whatever an earlier call left on it. Writing it always makes the outcome depend on the arguments and the room type alone. ForbidBtn likewise writes to buttons whether or not they are active, so setting the property on a hidden one is nothing new. I keep the present order, active first and enabled second, since that is how Join is handled today.

Join is the one button whose clickability depends on the role. It gets !ishost, which gives false for the host and true for the audience, the same values as now. For a dancer it now becomes true while the button is hidden, where before it was left untouched. That has no effect on screen, because a hidden button cannot be clicked, and any later call that shows Join decides the value again.

Another route would be to leave SetStartArea as it is and add a public counterpart to ForbidBtn that re-enables everything. I decide against it. Each caller would have to remember to pair the two, and it would have to know that the host's Join must stay grey, which is exactly the knowledge this class exists to hold. The public methods therefore keep their names and parameters, and no caller has to be altered to compile.

The behaviour does change for whoever forbids the area and then refreshes it. LanternRoom_WndControl uses both ForbidBtn and SetStartArea, so its order of calls still has to be checked: if it relies on the buttons staying dead across a refresh, it must call ForbidBtn again after that refresh. I think such reliance is unlikely to be sound even today, because an audience member's Join already comes back. RoomUI_Control calls SetStartArea too, and for an area that was never forbidden the new writes probably change nothing, assuming the buttons start out enabled in the prefab.

The comments have to follow. The class comment currently states the very limitation I am removing, so it needs to say that forbidding lasts until the next SetStartArea and that the host's Join is the exception. ForbidBtn deserves a short comment with the same promise, because someone calling it will look there first. The remark that the host sees Join but cannot click it moves to the line where that is now decided.

The existing tests already set the area for a ready dancer, an audience member and a host, and the active states they would look at are the same. What is worth pinning down is the sequence: call ForbidBtn, set the area for each of those three, and check that every active button is enabled except the host's Join. The same sequence with the room type set to Fairy should show only Start for the host, only Cancel for the ready dancer and nothing for the audience. A last check could forbid the area after a refresh and confirm that all six buttons are disabled, so that ForbidBtn itself is held to its present effect.

@@ -3,7 +3,9 @@
  * RoomUI_Control request. The host gets Start, Invite and a greyed-out Join; a dancer gets Ready
  * or Cancel, depending on ready state, plus Watch; an audience member gets an enabled Join and the
  * watching marker. Fairy rooms then hide Invite, Watch, Join and the marker whatever the role.
- * ForbidBtn disables all six buttons, and SetStartArea re-enables only the Join button.
+ * ForbidBtn disables all six buttons until the next SetStartArea. SetStartArea decides both what
+ * is shown and what can be clicked, so nothing is left over from an earlier call: every button it
+ * shows is clickable, except the host's Join.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -28,52 +30,54 @@
     [SerializeField]
     GameObject m_Watching = null;
 
+    // The parts of the start area that a role may see.
+    [System.Flags]
+    private enum AreaItem
+    {
+        None = 0,
+        Start = 1,
+        Ready = 2,
+        Cancle = 4,
+        Invite = 8,
+        Watch = 16,
+        Join = 32,
+        Watching = 64,
+    }
+
+    // Never shown in a fairy room, whatever the role.
+    private const AreaItem FairyHidden =
+        AreaItem.Invite | AreaItem.Watch | AreaItem.Join | AreaItem.Watching;
+
     public void SetStartArea(bool ishost, RoleRoomType playerType, RoleRoomState playerState)
     {
+        // The branches only decide what is shown; the objects are updated once, at the end.
+        AreaItem shown = AreaItem.None;
+
         if (ishost)
         {
             // The host sees the invite button.
-            m_StartBtn.gameObject.SetActive(true);
-            m_InviteBtn.gameObject.SetActive(true);
-            m_ReadyBtn.gameObject.SetActive(false);
-            m_CancleBtn.gameObject.SetActive(false);
-            m_WatchBtn.gameObject.SetActive(false);
-            m_JoinBtn.gameObject.SetActive(true);
-            // The host sees Join but cannot click it.
-            m_JoinBtn.isEnabled = false;
-            m_Watching.SetActive(false);
+            shown = AreaItem.Start | AreaItem.Invite | AreaItem.Join;
         }
         else
         {
             // 非房主看不到邀请
-            m_StartBtn.gameObject.SetActive(false);
-            m_InviteBtn.gameObject.SetActive(false);
+            // Start and Invite belong to the host, so no branch below includes them.
 
             // Any role other than Dancer falls to the audience branch.
             if (playerType == RoleRoomType.Dancer)
             {
                 if (playerState == RoleRoomState.Ready)
                 {
-                    m_ReadyBtn.gameObject.SetActive(false);
-                    m_CancleBtn.gameObject.SetActive(true);
+                    shown = AreaItem.Cancle | AreaItem.Watch;
                 }
                 else
                 {
-                    m_ReadyBtn.gameObject.SetActive(true);
-                    m_CancleBtn.gameObject.SetActive(false);
+                    shown = AreaItem.Ready | AreaItem.Watch;
                 }
-                m_WatchBtn.gameObject.SetActive(true);
-                m_JoinBtn.gameObject.SetActive(false);
-                m_Watching.SetActive(false);
             }
             else
             {
-                m_ReadyBtn.gameObject.SetActive(false);
-                m_CancleBtn.gameObject.SetActive(false);
-                m_WatchBtn.gameObject.SetActive(false);
-                m_JoinBtn.gameObject.SetActive(true);
-                m_JoinBtn.isEnabled = true;
-                m_Watching.SetActive(true);
+                shown = AreaItem.Join | AreaItem.Watching;
             }
         }
 
@@ -82,13 +86,21 @@
         {
             // Applied after the role branches so it overrides them; Start, Ready and Cancel keep
             // the state set above.
-            m_InviteBtn.gameObject.SetActive(false);
-            m_WatchBtn.gameObject.SetActive(false);
-            m_JoinBtn.gameObject.SetActive(false);
-            m_Watching.SetActive(false);
+            shown &= ~FairyHidden;
         }
+
+        RefreshBtn(m_StartBtn, (shown & AreaItem.Start) != 0, true);
+        RefreshBtn(m_ReadyBtn, (shown & AreaItem.Ready) != 0, true);
+        RefreshBtn(m_CancleBtn, (shown & AreaItem.Cancle) != 0, true);
+        RefreshBtn(m_InviteBtn, (shown & AreaItem.Invite) != 0, true);
+        RefreshBtn(m_WatchBtn, (shown & AreaItem.Watch) != 0, true);
+        // The host sees Join but cannot click it.
+        RefreshBtn(m_JoinBtn, (shown & AreaItem.Join) != 0, !ishost);
+        m_Watching.SetActive((shown & AreaItem.Watching) != 0);
     }
 
+    // Lasts until the next SetStartArea, which decides the state of every button afresh.
+    // Call it again after a refresh if the buttons have to stay disabled.
     public void ForbidBtn()
     {
         m_StartBtn.isEnabled = false;
@@ -103,6 +115,14 @@
     {
         // Lets other code withdraw ready state with the same request the cancel button sends.
         OnClickCancleBtn();
+    }
+
+    // Writes both states every time, for hidden buttons too, so that a button never keeps
+    // what ForbidBtn or an earlier role left on it.
+    private void RefreshBtn(UIImageButton btn, bool visible, bool clickable)
+    {
+        btn.gameObject.SetActive(visible);
+        btn.isEnabled = clickable;
     }
 
 
